The academy award tutorial says its closing words on the order desk as soon as all windows are shut, even if the player closed the award window without opening a box. The lesson then ends as if the award had been claimed. In that case, remind the player once about the chest, with the same hint as at the start, instead of the closing words. Finishing the tutorial must not depend on the claim.

The tutorial exists to teach claiming the chest award, but its single step is over once the award window is really open. What the player does inside that window is never looked at. beforeComplete then waits on PUIAllWindowsClosed and goes straight to fetching the order desk for the closing bubble. A player who opens the window and shuts it again gets the same ending as one who took the award.

The information needed to tell the two apart is already at hand. The tutorial is skipped once any box has been opened, and AcademyProxy.BoxOpenCount carries that count. So right after the windows are closed I can read it: zero means the lesson was not carried through. With BoxOpenCount at 0, the present lines move on to the desk and its closing bubble; the new lines show ChestAwardStart on the chest and then leave beforeComplete. With BoxOpenCount at 1, the new branch is not entered and the desk is looked up exactly as it is today.

I considered keeping the player in a loop until a box is opened, which would teach the claim more strictly. I decide against it because beforeComplete runs after Unlock, when the player is free to do something else, and completion would then hang on an action that may never come. One reminder is enough of a nudge. I also leave the camera alone for the same reason: the player has control by then, and pulling the view back to the chest would be intrusive. Reusing the opening bubble avoids a new text and repeats the very hint that was not followed.

The chest may be gone by the time the windows are closed, so the mediator is fetched afresh and checked. If it is missing, only the reminder is dropped and beforeComplete still ends normally, which matches how a missing order desk is treated. The closing bubble is left out in that case too, since with a count of 0 there is still nothing to conclude. The header comment describes the ending as a closing bubble on the desk and nothing else, so it has to be reworded to cover both outcomes.

One thing still has to be checked: that BoxOpenCount is already raised when the award window closes after a claim. It probably is, but if the count only arrives later, a player who did claim would see the reminder by mistake. Tests should pin down four cases: count 0 with a chest gives one opening bubble and no closing one, count 0 without a chest gives no bubble and still completes, count 1 with a desk gives the closing bubble, and closing the window twice without a claim does not bring a second reminder. CmdTutorialActivate creates the tutorial through the injector, and that needs no change, because no constructor or injected field is touched.

@@ -2,8 +2,10 @@
  * Teaches claiming the academy chest award in a single step. The step focuses on the chest, shows
  * a bubble, waits for the player to open the award window from the chest, and then waits until
  * that window is really open. After Execute unlocks commands, beforeComplete waits for all windows
- * to close and shows a closing bubble on the order desk, if that object exists. The tutorial is
- * skipped once any box has been opened and starts when the chest object is added.
+ * to close. If a box has been opened by then, it shows a closing bubble on the order desk; if not,
+ * it repeats the opening bubble on the chest once. Either bubble is left out when its object does
+ * not exist. The tutorial is skipped once any box has been opened and starts when the chest object
+ * is added.
  */
 using System.Collections;
 using Brirerix.Glib;
@@ -73,6 +75,20 @@
         {
             // Runs after Unlock, so the player can act while this waits.
             yield return b.Build(new PUIAllWindowsClosed());
+
+            // The award window can be closed again without a box being opened. The closing bubble
+            // would be out of place then, so the opening bubble is repeated on the chest instead.
+            // It is shown only once: the player is free by now, and Complete must not depend on
+            // the award being claimed.
+            if (AcademyProxy.BoxOpenCount == 0)
+            {
+                var unclaimedChest = LocationModule.Current.GetMediatorById(_academyChestId);
+                // A missing chest skips only the reminder; Complete still follows.
+                if (unclaimedChest != null)
+                    yield return b.Build(new BubbleShowAndWaitClose(AcademyBubbleFct.ChestAwardStart(unclaimedChest)));
+
+                yield break;
+            }
             
             var orderDesk = LocationModule.Current.GetMediatorById(_orderDeskId);
             // A missing order desk skips only the closing bubble; Complete still follows.
